The helpers that build report filters repeat the same logic in several places. The rule that a name containing '%' is matched with Like and anything else with Equal is written out four times. The nested tree for an object or schema search is spelled out three times, and the conversion of enum values to integer-code expressions exists in parallel versions. A fix to one copy can easily miss the others, and reports would then filter differently. Each rule should live in one place, with every existing helper returning the same filters and trees and failing the same way as today.

Two rules in this code matter to every predefined report that uses these helpers, and both are written out by hand more than once. The first is how an enum value becomes a filter expression: an Equal operator on the text of its integer code. The second is how free text for an object or schema name becomes a tree. Neither copy is wrong today, but nothing keeps the copies in step, so I want to collapse them without changing what any helper returns.

The enum side is the simpler half. The two GetFilterValueIn overloads, one for OperationType and one for AuditEventType, have bodies that match token for token: a new Filter whose expressions come from values.Select, each with OperatorTypes.Equal and ((int)v).ToString(). Only the parameter type differs. GetFilterWhereOperationIsSelectOrExecute and GetFilterAuditConfigurationChanges then do the same thing a third way, casting each member to int at the call and passing two ready-made expressions to GetFilter.

That cast is the fragile part. An enum value passed as object turns into its member name when ToString runs, so forgetting one cast compiles cleanly and stores a name where a number is expected. Routing the two fixed-list helpers through GetFilterValueIn removes the chance to forget it, because the cast then happens inside the overloads and not in each helper that lists a few members.

For the overloads themselves I consider a single generic method constrained to struct, but C# does not allow a direct cast from an unconstrained type parameter to int, so I would need Convert.ToInt32 or boxing tricks. Keeping both typed overloads and having each project its values to int before handing them to one private method is plainer. The signatures stay exactly as they are, and the shared part, GetFilterForCodes, only ever sees integers, so it cannot store a member name by accident.

GetFilterForCodes builds its expressions with GetFilterExpression, which takes an object and calls ToString on it. A boxed int gives the same text as calling ToString on the int directly, so the stored values do not move. The result is still materialised with ToArray, so the source sequence is read once, at the time of the call, and an empty sequence still yields a filter with an empty expression array. A null sequence still fails inside Select with the same exception type.

The single-value GetFilter also builds its own FilterExpression inline although GetFilterExpression exists for that purpose. Delegating to it and to the params overload means there is one spot that turns a value into an expression. A null value still throws NullReferenceException from ToString, as the summary above the method says. Overload resolution is safe: a column type plus one FilterExpression can only bind to the params version, because the other overload needs three arguments.

GetObjectFilter is the larger half. It has three cases: schema and object, object only, and schema only. Each picks Like or Equal by checking for '%', each sets a Like pattern on the accessed objects list, and each returns a node whose only child holds the list match and the name match side by side. The operator choice appears four times in all, since the combined case needs it for both names, and the nested node construction appears three times with only the second inner node differing.

There is also an awkward piece of shared state. The method creates schemaNamePlusObjectName with no Value, places it inside accessedObjectsListColumnFilter, and relies on each branch to fill in Value later through the shared reference. It works, but a new branch that forgets the assignment would return a filter with an unset value. If the pattern is known when the filter is built, that trap disappears along with the comment that has to explain it.

So I split the method along the lines where the cases really differ. GetNameFilter takes a column and a name and applies the wildcard rule. GetAccessedObjectsOrNameNode takes the text to look for in the list and an already built name node, wraps the text in percent signs, and builds the tree. The three branches then say only what is specific to them: which text goes to the list and which names are compared.

I pass the name part as a Node and not as a Filter because the combined case uses GetGroup to require both the object name and the schema name, while the other two wrap one filter. Reusing GetOrGroup for the single-name cases is tempting, since it also adds a level above a group, but that would swap WrapAsNode for GetGroup's own node construction. The two probably give equal nodes, yet I would have to check WrapAsNode to be sure, and nothing is gained by taking the risk. The call to WrapAsNode therefore stays for the list filter and for single names.

Take schema dbo and object Orders. Today the list expression is filled with the pattern %dbo.Orders%, the object name is compared with Equal to Orders and the schema name with Equal to dbo. Under the new lines the branch joins the two names to dbo.Orders, the tree builder adds the percent signs and gets %dbo.Orders%, and both name filters choose Equal because neither text has a wildcard. The order inside the group, object name first and schema name second, is kept, and so is the order of the list node before the name node.

Take object Ord% with a blank schema. Today the list pattern becomes %Ord%% and the object name filter uses Like on Ord%. Afterwards GetNameFilter sees the '%' and picks Like, and the list pattern is again %Ord%%, doubled percent sign included. I leave that doubling alone, since tidying it would change the stored text for no benefit here. Names containing braces are also safe in the combined case: the joined string goes into the second format call as an argument and never as the format string.

The schema-only branch has edges worth preserving on purpose. It is reached whenever the object text is blank, so a null schema reaches the Contains call and throws NullReferenceException. That still happens, now from GetNameFilter, and I adjust the comment to say so. An empty schema still gives an Equal filter on the empty text with %% on the list. Whether that deserves a friendlier answer is a separate question, and I do not want it mixed into a restructuring that promises identical results.

Tests should pin the output and not the helpers. For GetObjectFilter I would check the three cases plus a wildcard in each name, comparing column, operator, value and nesting depth, and a null schema with a blank object throwing as before. For the enum helpers I would check that the select-or-execute and audit-configuration filters hold two Equal expressions, in the present order, whose values equal the integer codes of the named members and not their names. An empty list giving no expressions rounds it off.

@@ -26,11 +26,7 @@
 		/// </summary>
 		public static Filter GetFilter(ColumnType columnType, OperatorTypes operatorType, object value)
 		{
-			return new Filter
-				{
-					ColumnType = columnType,
-					Expressions = new[] {new FilterExpression { OperatorType = operatorType, Value = value.ToString() }}
-				};
+			return GetFilter(columnType, GetFilterExpression(operatorType, value));
 		}
 		/// <summary>
 		/// The params array is stored as is, so later changes to an array the caller passed in show
@@ -78,30 +74,22 @@
 		{
 			// Each value becomes an Equal expression on its integer code, so the filter matches
 			// any of them; an empty sequence yields no expressions.
-			return new Filter
-				{
-					ColumnType = columnType,
-					Expressions = values.Select(v => new FilterExpression
-						{
-							OperatorType = OperatorTypes.Equal,
-							Value = ((int)v).ToString()
-						}).ToArray()
-				};
+			return GetFilterForCodes(columnType, values.Select(v => (int)v));
 		}
 
 		internal static Filter GetFilterValueIn(ColumnType columnType,
 			IEnumerable<AuditEventType> values)
 		{
 			// Same as the OperationType overload, but for audit event types.
-			return new Filter
-				{
-					ColumnType = columnType,
-					Expressions = values.Select(v => new FilterExpression
-						{
-							OperatorType = OperatorTypes.Equal,
-							Value = ((int)v).ToString()
-						}).ToArray()
-				};
+			return GetFilterForCodes(columnType, values.Select(v => (int)v));
+		}
+
+		private static Filter GetFilterForCodes(ColumnType columnType, IEnumerable<int> codes)
+		{
+			// Takes integers, not enum values, so the stored text is always the numeric code and
+			// never a member name.
+			return GetFilter(columnType,
+				codes.Select(code => GetFilterExpression(OperatorTypes.Equal, code)).ToArray());
 		}
 
 		internal static Filter GetFilterOperationInCategory(OperationCategory category)
@@ -115,11 +103,9 @@
 
 		internal static Filter GetFilterWhereOperationIsSelectOrExecute()
 		{
-			// Values are cast to int before ToString, so the stored text is the numeric code,
-			// matching GetFilterValueIn.
-			return GetFilter(ColumnType.Operation,
-				GetFilterExpression(OperatorTypes.Equal, (int)OperationType.ExecSelect),
-				GetFilterExpression(OperatorTypes.Equal, (int)OperationType.ExecuteQuery));
+			// GetFilterValueIn stores each operation type as its numeric code.
+			return GetFilterValueIn(ColumnType.Operation,
+				new[] { OperationType.ExecSelect, OperationType.ExecuteQuery });
 		}
 
 		internal static Filter GetFilterWhereOperationIsDmlOrDdl()
@@ -133,9 +119,8 @@
 
 		internal static Filter GetFilterAuditConfigurationChanges()
 		{
-			return GetFilter(ColumnType.EventType,
-				GetFilterExpression(OperatorTypes.Equal, (int)AuditEventType.DatabaseAuditSpecificationStop),
-				GetFilterExpression(OperatorTypes.Equal, (int)AuditEventType.TableAuditSpecificationStop));
+			return GetFilterValueIn(ColumnType.EventType,
+				new[] { AuditEventType.DatabaseAuditSpecificationStop, AuditEventType.TableAuditSpecificationStop });
 		}
 
 		internal static Filter GetFilterIntegrityChecks()
@@ -203,73 +188,48 @@
 		/// </summary>
 		internal static Node GetObjectFilter(string objectFilter, string schemaFilter)
 		{
-			//--prepare dynamic sql-filter here
-			var schemaNamePlusObjectName = new FilterExpression { OperatorType = OperatorTypes.Like };
-			// This filter shares the same expression instance, so setting its Value in each branch
-			// below still reaches the filter.
-			var accessedObjectsListColumnFilter = new Filter
-			{
-				ColumnType = ColumnType.AccessedObjectsList,
-				Expressions = new[] { schemaNamePlusObjectName }
-			};
-
 			//--composite filter case (schema name + object name):
 			if (!string.IsNullOrWhiteSpace(schemaFilter) && !string.IsNullOrWhiteSpace(objectFilter))
 			{
-				var objectNameFormat = objectFilter.Contains("%") ? OperatorTypes.Like : OperatorTypes.Equal;
-				var objectNameFilter = GetFilter(ColumnType.ObjectName, objectNameFormat, objectFilter);
-
-				var schemaNameFormat = schemaFilter.Contains("%") ? OperatorTypes.Like : OperatorTypes.Equal;
-				var schemaNameFilter = GetFilter(ColumnType.SchemaName, schemaNameFormat, schemaFilter);
-
 				// Joins schema and object with a dot, so only list entries containing
 				// schema.object match.
-				schemaNamePlusObjectName.Value = string.Format("%{0}.{1}%", schemaFilter, objectFilter);
-				return new Node //--AND (shortcuts for only one node per path level)
-				{
-					Children = new List<Node>
-            		    {
-							new Node
-							{
-								Children = new List<Node>
-            		    		{
-									accessedObjectsListColumnFilter.WrapAsNode(),
-									GetGroup(objectNameFilter, schemaNameFilter) //--where object names matches AND schema names match
-								}
-							}
-						}
-				};
+				return GetAccessedObjectsOrNameNode(
+					string.Format("{0}.{1}", schemaFilter, objectFilter),
+					GetGroup( //--where object names matches AND schema names match
+						GetNameFilter(ColumnType.ObjectName, objectFilter),
+						GetNameFilter(ColumnType.SchemaName, schemaFilter)));
 			}
 
 			//--object filter case:
 			if (!string.IsNullOrWhiteSpace(objectFilter))
 			{
-				var objectNameFormat = objectFilter.Contains("%") ? OperatorTypes.Like : OperatorTypes.Equal;
-				var objectNameFilter = GetFilter(ColumnType.ObjectName, objectNameFormat, objectFilter);
-				schemaNamePlusObjectName.Value = string.Format("%{0}%", objectFilter);
-				return new Node //--AND (shortcuts for only one node per path level)
-				{
-					Children = new List<Node>
-					    {
-							new Node
-							{
-								Children = new List<Node>
-            		    		{
-									accessedObjectsListColumnFilter.WrapAsNode(),
-									objectNameFilter.WrapAsNode() //--where object names matches
-								}
-							}
-						}
-				};
+				return GetAccessedObjectsOrNameNode(objectFilter,
+					GetNameFilter(ColumnType.ObjectName, objectFilter).WrapAsNode());
 			}
 
 			//--schema filter case:
-			var schemaNameOperatorType = schemaFilter.Contains("%") ? OperatorTypes.Like : OperatorTypes.Equal;
 			// Reached when the object filter is blank. A null schema filter throws
-			// NullReferenceException on Contains above. An empty or blank one still yields an
+			// NullReferenceException in GetNameFilter. An empty or blank one still yields an
 			// Equal filter on that text, with Like %% on the list.
-			var schemaNameFilter1 = GetFilter(ColumnType.SchemaName, schemaNameOperatorType, schemaFilter);
-			schemaNamePlusObjectName.Value = string.Format("%{0}%", schemaFilter);
+			return GetAccessedObjectsOrNameNode(schemaFilter,
+				GetNameFilter(ColumnType.SchemaName, schemaFilter).WrapAsNode());
+		}
+
+		private static Filter GetNameFilter(ColumnType columnType, string name)
+		{
+			// A '%' in the text makes it a Like pattern; any other text must match exactly.
+			var operatorType = name.Contains("%") ? OperatorTypes.Like : OperatorTypes.Equal;
+			return GetFilter(columnType, operatorType, name);
+		}
+
+		/// <summary>
+		/// Builds the tree shared by all GetObjectFilter cases: a Like match for accessedObject
+		/// anywhere in the accessed objects list, next to the given name node.
+		/// </summary>
+		private static Node GetAccessedObjectsOrNameNode(string accessedObject, Node nameNode)
+		{
+			var accessedObjectsListColumnFilter = GetFilter(ColumnType.AccessedObjectsList,
+				OperatorTypes.Like, string.Format("%{0}%", accessedObject));
 			return new Node //--AND (shortcuts for only one node per path level)
 			{
 				Children = new List<Node>
@@ -279,7 +239,7 @@
 							Children = new List<Node>
             		    	{
 								accessedObjectsListColumnFilter.WrapAsNode(),
-								schemaNameFilter1.WrapAsNode() //--where schema names match
+								nameNode //--where object and/or schema names match
 							}
 						}
 					}
